Settings sent to the quick draw window before it exists are silently lost. If a caller switches the buttons, the can-shoot marker or its target, or the joystick while no window is registered, nothing happens and the window later opens without that setting. The same calls made while the window exists do get through, so the result depends on timing the caller can't see. Such settings should reach the window before it is shown, with the latest of each kind winning. Hiding should discard any still waiting. One-off effects and window switches should stay ignored while there is no window.

Every setting method here has the same shape: if MonoInstance<UI_QuickDraw>.instance is not null, the call goes through, and otherwise the method simply ends. Nothing records that the call was made. The header comment says so openly: a call made while no instance is registered does nothing.

That is harmless for a momentary effect but wrong for a setting. DisableButtons, SetCanShootUiActive, SetCanShootUiTarget, SetCanShootUiCanShoot and SetMyJoystickEnable describe how the window should be from now on. Init may not build the window until Show asks for it, so a caller preparing a round can easily speak too early, and it gets no sign that its words went nowhere.

Take SetCanShootUiActive(false) with no instance, followed by Show. Today the null check fails, the false is forgotten, and the new window receives only the Show parameter. What I want is for the false to wait, for Init to build the window and hand it SetCanShootUiActive(false), and for the Show parameter to follow. If the instance already exists, the call goes straight through, as it does today.

The obvious alternative is to have each setter call Init so that there is always a window. I reject it because Init activates the game object and can build the prefab, so a harmless SetMyJoystickEnable(false) could bring a window into being that nobody asked to show. Holding the values costs very little and leaves the moment of creation where it is.

I keep one slot per kind of setting instead of a queue of calls. A window that is only just being built has no use for the history, only for the final state. With DisableButtons followed by EnableButtons before the window exists, both calls are lost today; with the slots, the second replaces the first and the window receives a single EnableButtons. The booleans are nullable because false is a real request and must be distinguishable from never having been called.

Delivery belongs in Init, after the search and creation, because that is where an instance becomes available. It also means the settings arrive before Show passes its parameter on, so Show keeps the last word. That matches the existing case of a window that is already registered when a setting comes in: it gets the setting first and Show afterwards. The UI manager opens and closes this window through Show and Hide with a parameter, and neither call changes for it.

The instance is shared, so it can probably be registered without this object's Init having run, for example by another creator. Then a value might still be waiting here when a newer call finds a live window. If the newer call went through alone, a later Init would put the old value back over it. So each forwarding branch first delivers whatever is waiting and then makes its own call. In the usual case nothing is waiting, and that step is just a null test with no allocation, which matters if the target is refreshed often.

Delivery takes the held object into a local and clears the field before calling the window. If the window calls back into this class from one of those methods, it finds nothing left to repeat. An exception in the middle likewise cannot cause the same values to be replayed at the next opening.

The target needs more care than the booleans, since a Transform or a Camera can be destroyed while it waits. Unity's null comparison covers that, so the held target is passed on only when it and both cameras are still there. A held call that was given null for any of them is therefore not delivered, which is also its fate today. A direct call to a live window is not filtered at all, so passing null to clear a target keeps working there.

Hide should drop whatever is still waiting. Those settings were meant for an opening that has now been called off, and carrying them into the next one would be surprising. I place this after the instance has received its own Hide and before the optional destruction, so the order of those two does not move.

Not everything should wait. Playing ShowShootingFire or ShowReady some time after the fact would be worse than losing it, so the momentary effects stay as they are. SetCurrentWindow also stays out: it is a step between screens of an open window, and an old one could probably fight with whatever Show sets up. The getters keep their fallbacks of 0 and PriceType.Gold.

There is one consequence callers may notice. A setting sent after a window has been hidden and destroyed now waits for the next window, where before it vanished. So a late SetMyJoystickEnable(false) during clean-up would reach the next opening. A window that is hidden but kept already receives such a call, so this brings the two cases together, but the clean-up paths still have to be checked for a matching enable at the start of a round.

Two further points need checking in the window itself. Its setters must tolerate being called before its first Show, because delivery now does exactly that. And if destroyUI leaves the instance registered until the end of the frame, a setting sent within that frame still goes to the dying window, just as it does now; I leave that alone.

A test should pin down these things: a false sent early arrives exactly once and before Show; the later of two opposite button calls wins; Hide empties what is waiting; a destroyed target is skipped while the other settings still arrive; a newer direct call is not overwritten by an older held one; and ShowReady without a window remains without effect. The header comment and the remark in Init both describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Fronts the quick draw window. Init reuses a child named UI_QuickDraw as the shared
  * MonoInstance<UI_QuickDraw>.instance, or has UICreator build it from UIPrefab/UI_QuickDraw. Show
  * calls Init before passing its parameter on. Every other method forwards to that instance only
- * when it exists, so a call made while no instance is registered does nothing. The two getters
- * then fall back to a bet of 0 and PriceType.Gold. Hide forwards first, then destroys the built
+ * when it exists. While there is none, the setting calls (buttons, can-shoot UI, joystick) are
+ * held, the latest of each kind, and Init passes them on once an instance is registered. Any
+ * other call made then does nothing, and the two getters fall back to a bet of 0 and
+ * PriceType.Gold. Hide forwards first and drops what is still held, then destroys the built
  * prefab if the creator's willDestroy flag is set.
  */
 using UnityEngine;
@@ -20,13 +22,33 @@
     /// </summary>
     private static System.Object _lock = new System.Object();
 
+    /// <summary>
+    /// The latest setting calls made while no instance was registered. A member that is still
+    /// null was not called.
+    /// </summary>
+    private class HeldCalls
+    {
+        public bool? buttonsEnabled;
+        public bool? canShootUiActive;
+        public bool? canShootUiCanShoot;
+        public bool? myJoystickEnable;
+        public Transform target;
+        public Camera uiCamera;
+        public Camera mainCamera;
+    }
+
+    /// <summary>
+    /// Null while nothing is waiting, which is the usual case once the window exists.
+    /// </summary>
+    private HeldCalls held = null;
+
     public void Init()
     {
         lock (_lock)
         {
             gameObject.active = true;
-            // Once an instance is registered, Init only re-activates this object; the search and
-            // creation run only while the instance is null.
+            // Once an instance is registered, Init only re-activates this object and passes on held
+            // calls; the search and creation run only while the instance is null.
             if (MonoInstance<UI_QuickDraw>.instance == null)
             {
                 int childNum = transform.childCount;
@@ -44,6 +66,8 @@
                 }
                 if (!found) creator.createUI(this.transform, "UIPrefab/" + prefabName);
             }
+            // Done here so that the settings arrive before Show passes its parameter on.
+            DeliverHeldCalls();
         }
     }
 
@@ -59,6 +83,8 @@
         {
             MonoInstance<UI_QuickDraw>.instance.Hide(param);
         }
+        // Settings still waiting were meant for the opening that ends here.
+        held = null;
         if (creator.willDestroy == true)
         {
             // Destruction comes after the instance has already received its Hide call.
@@ -70,13 +96,23 @@
     public void EnableButtons()
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.EnableButtons();
+        }
+        else
+            Hold().buttonsEnabled = true;
     }
 
     public void DisableButtons()
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.DisableButtons();
+        }
+        else
+            Hold().buttonsEnabled = false;
     }
 
     public void SetCurrentWindow(QuickDrawWindows window, UIWindows whichCallMe)
@@ -148,24 +184,84 @@
     public void SetCanShootUiActive(bool enable)
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.SetCanShootUiActive(enable);
+        }
+        else
+            Hold().canShootUiActive = enable;
     }
 
     public void SetCanShootUiTarget(Transform target, Camera uiCamera, Camera mainCamera)
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.SetCanShootUiTarget(target, uiCamera, mainCamera);
+        }
+        else
+        {
+            HeldCalls calls = Hold();
+            calls.target = target;
+            calls.uiCamera = uiCamera;
+            calls.mainCamera = mainCamera;
+        }
     }
 
     public void SetCanShootUiCanShoot(bool canShoot)
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.SetCanShootUiCanShoot(canShoot);
+        }
+        else
+            Hold().canShootUiCanShoot = canShoot;
     }
 
     public void SetMyJoystickEnable(bool enable)
     {
         if (MonoInstance<UI_QuickDraw>.instance != null)
+        {
+            DeliverHeldCalls();
             MonoInstance<UI_QuickDraw>.instance.SetMyJoystickEnable(enable);
+        }
+        else
+            Hold().myJoystickEnable = enable;
+    }
+
+    private HeldCalls Hold()
+    {
+        if (held == null)
+            held = new HeldCalls();
+        return held;
+    }
+
+    /// <summary>
+    /// Passes the held calls on to the instance; does nothing while there is none to take them.
+    /// </summary>
+    private void DeliverHeldCalls()
+    {
+        UI_QuickDraw window = MonoInstance<UI_QuickDraw>.instance;
+        if (held == null || window == null)
+            return;
+
+        // Cleared first, so a call the window makes back into this class finds nothing to repeat.
+        HeldCalls calls = held;
+        held = null;
+
+        if (calls.buttonsEnabled == true)
+            window.EnableButtons();
+        else if (calls.buttonsEnabled == false)
+            window.DisableButtons();
+        // The target or a camera may have been destroyed while it was waiting.
+        if (calls.target != null && calls.uiCamera != null && calls.mainCamera != null)
+            window.SetCanShootUiTarget(calls.target, calls.uiCamera, calls.mainCamera);
+        if (calls.canShootUiCanShoot.HasValue)
+            window.SetCanShootUiCanShoot(calls.canShootUiCanShoot.Value);
+        if (calls.canShootUiActive.HasValue)
+            window.SetCanShootUiActive(calls.canShootUiActive.Value);
+        if (calls.myJoystickEnable.HasValue)
+            window.SetMyJoystickEnable(calls.myJoystickEnable.Value);
     }
 }
